Buttons that legacy add-ins put on the main window show less than the add-in supplies, and part of what they show goes stale. When a button has both a tooltip header and a body, only the header appears. An empty header hides a body that has text, and an icon-only button without tooltip text gives no hint of what it does. If the add-in later changes the button's icon, its tooltip or whether its text is shown, the main window keeps the old look. Users should see the full tooltip, the button's name where an icon stands alone, and the button's current look.

The three From methods of LegacyRibbonButton each turn one kind of add-in button into a button of the main window. Each does two things with the add-in's object: it passes its properties to the constructor, and it hands Follow an action that copies properties again whenever the add-in reports a change. The two property lists are written out separately, and they are not the same. The constructor gets text, icon, check mark, visibility, enabled state, ShowString, category and tooltip. The update gets only text, check mark, visibility and enabled state.

So the first half of the problem is the short update list. An add-in that swaps its icon from a start to a stop symbol while it runs raises its event, the action runs, and Update sets Name, CheckedState, Visible and Enabled. Image, ShowIcon, ShowString and ToolTipName keep the values they got in the constructor. The user then sees a button whose name has moved on while its picture and tooltip still describe the former action, which is worse than a button that never changes.

The second half is the tooltip itself. Two of the From methods pass the header or, when that is null, the body. The null-coalescing operator picks one of the two, so a body next to a header is never shown. It also looks only at null: an empty header counts as a value and wins over a body that has text. The third From method reads the header alone.

Some values make this concrete. With header "Export" and body "Writes the open trace to a file", the present expression gives "Export" and the explanation is lost. I want "Export", a line break, and then the body. With header "" and body "Zoom to fit" the present result is the empty string, and it should be "Zoom to fit". With both null, Text "Cursor" and ShowString false, the tooltip is null today, so the user has only a picture to guess from. There the button's own text, "Cursor", is the natural thing to show.

I could simply extend the update call in each From method with three more arguments. That would repair the staleness, but it would leave two parallel lists in three places, and that duplication is how the update came to lag behind the constructor. I prefer to describe the look of a button once per view, as a small private ButtonLook that is read by a delegate. Create calls the delegate for the first look and again for every change, so a property given to one is given to both.

The three views still need their own From methods, since each is a separate type here and the overloads are how a button finds the right one. Their signatures stay as they are. What remains in each is the mapping from that view's properties to ButtonLook, and the shared steps of constructing, following and returning move to Create. For the third view I keep reading only the header, as today, and leave the body null. Whether that view has a body text at all would have to be checked first.

The tooltip rule belongs on ButtonLook, because it needs the header, the body, the text and ShowString together. Header and body that both have text are joined with Environment.NewLine. If they are the same string, it appears once, because a tooltip that says the same thing twice looks like a mistake. If only one has text, that one is used, and text made of blanks counts as none. If neither has any, the result depends on ShowString: a button that already shows its name needs no tooltip repeating it and gets null, while an icon-only button gets its name.

One small difference follows for a button that shows its text and has an empty header and no body: its tooltip is now null where it was an empty string. Null is already what the constructor receives when an add-in leaves both properties unset, so the main window has to cope with it today. I accept that, since both mean that there is nothing to say.

The public constructor must not change, neither in its parameters nor in what it does with them. LegacyLoggerButton derives from this class and calls that constructor with a null icon, ShowString true and its text as the tooltip too. If the tooltip rule sat in the constructor, it would reach into buttons whose author has already chosen the wording. Applied in ButtonLook, it touches only the buttons that come through From, and the logger buttons keep the tooltip they pass.

The icon needs more care than the other properties. An add-in's event fires for any change, so a toggled check mark would also replace the picture with an identical one, and the main window would probably redraw it each time. I therefore keep the bytes last shown in a field and compare before assigning. The comparison covers both directions of null: an icon that appears later sets Image and ShowIcon, an icon that is taken away clears them, and null after null does nothing. SequenceEqual is available because the file already imports System.Linq.

In the constructor I still assign Image and ShowIcon unconditionally rather than going through the comparing method. With a null icon, that method would find null equal to the initial null and return early, leaving ShowIcon at whatever the base class starts with. The direct assignment keeps the first look exactly as it is now. Reading the stream through ToArray also gives the whole content whatever the stream's position, so reading the same icon again on every event is safe.

I leave the category out of the refresh on purpose. It says where on the main window a button belongs, and moving a button between groups while the window is open is a matter for the window, not a question of its look. Create therefore takes the category next to the id, as something fixed at the start, and the comment on Update says so, so that the omission does not look like the next forgotten property.

Two things outside this class are worth a check. The main window follows the button's PropertyChanged, and I assume that the setters of Image, ShowIcon, ShowString and ToolTipName raise it as those of Name and CheckedState presumably do. The tooltip control also has to render a line break, which ordinary Windows tooltips do. The button's id is untouched, so the platform layer, which keeps these buttons in a dictionary by Id, still finds them.

A test should pin the tooltip cases through From with a fake add-in button: header and body, equal header and body, empty header with a body, and nothing with ShowString once true and once false. A second test should change icon, tooltip and ShowString on the fake, raise its event and expect the ribbon button to match, including an icon set to null. A third should raise the event with only the check mark changed and expect Image to stay the same array instance. The logger button's tooltip deserves an assertion as well, since it must not move.

@@ -124,17 +124,23 @@
 
     /// <summary>
     /// A legacy add-in's button on the main window; a click reaches the add-in through its host.
+    /// A button made with From keeps the look the add-in gives it: text, icon, tooltip and states
+    /// are read again whenever the add-in reports a change.
     /// </summary>
     public class LegacyRibbonButton : RibbonButton
     {
         private readonly Guid id;
 
+        /// <summary>The picture shown now, to tell a new icon from the same one read again.</summary>
+        private byte[] iconBytes;
+
         public LegacyRibbonButton(Guid id, string text, MemoryStream icon, bool isChecked, bool visible, bool enabled, bool showString, string category, string toolTip, LegacyAddIn owner)
         {
             this.id = id;
             Owner = owner;
             Name = text;
-            Image = icon?.ToArray();
+            iconBytes = icon?.ToArray();
+            Image = iconBytes;
             CheckedState = isChecked;
             Visible = visible;
             Enabled = enabled;
@@ -146,22 +152,57 @@
 
         public static LegacyRibbonButton From(DSButton b, LegacyAddIn owner)
         {
-            var button = new LegacyRibbonButton(b.Guid, b.Text, b.Icon, b.IsChecked, b.Visible, b.Enabled, b.ShowString, b.Category, b.ToolTipHeaderText ?? b.ToolTipBodyText, owner);
-            button.Follow(b, () => button.Update(b.Text, b.IsChecked, b.Visible, b.Enabled));
-            return button;
+            return Create(b, b.Guid, b.Category, () => new ButtonLook
+            {
+                Text = b.Text,
+                Icon = b.Icon,
+                IsChecked = b.IsChecked,
+                Visible = b.Visible,
+                Enabled = b.Enabled,
+                ShowString = b.ShowString,
+                ToolTipHeader = b.ToolTipHeaderText,
+                ToolTipBody = b.ToolTipBodyText,
+            }, owner);
         }
 
         public static LegacyRibbonButton From(DVButton b, LegacyAddIn owner)
         {
-            var button = new LegacyRibbonButton(b.Guid, b.Text, b.Icon, b.IsChecked, b.Visible, b.Enabled, b.ShowString, b.Category, b.ToolTipHeaderText ?? b.ToolTipBodyText, owner);
-            button.Follow(b, () => button.Update(b.Text, b.IsChecked, b.Visible, b.Enabled));
-            return button;
+            return Create(b, b.Guid, b.Category, () => new ButtonLook
+            {
+                Text = b.Text,
+                Icon = b.Icon,
+                IsChecked = b.IsChecked,
+                Visible = b.Visible,
+                Enabled = b.Enabled,
+                ShowString = b.ShowString,
+                ToolTipHeader = b.ToolTipHeaderText,
+                ToolTipBody = b.ToolTipBodyText,
+            }, owner);
         }
 
         public static LegacyRibbonButton From(AddInViews.IButtonRequestObject b, LegacyAddIn owner)
         {
-            var button = new LegacyRibbonButton(b.Guid, b.Text, b.Icon, b.IsChecked, b.Visible, b.Enabled, b.ShowString, b.Category, b.ToolTipHeaderText, owner);
-            button.Follow(b, () => button.Update(b.Text, b.IsChecked, b.Visible, b.Enabled));
+            return Create(b, b.Guid, b.Category, () => new ButtonLook
+            {
+                Text = b.Text,
+                Icon = b.Icon,
+                IsChecked = b.IsChecked,
+                Visible = b.Visible,
+                Enabled = b.Enabled,
+                ShowString = b.ShowString,
+                ToolTipHeader = b.ToolTipHeaderText,
+            }, owner);
+        }
+
+        /// <summary>
+        /// Makes the button with the look the add-in's button has now and reads that look again, in the
+        /// same way, at every change the add-in reports.
+        /// </summary>
+        private static LegacyRibbonButton Create(object addInButton, Guid id, string category, Func<ButtonLook> read, LegacyAddIn owner)
+        {
+            var look = read();
+            var button = new LegacyRibbonButton(id, look.Text, look.Icon, look.IsChecked, look.Visible, look.Enabled, look.ShowString, category, look.ToolTip, owner);
+            button.Follow(addInButton, () => button.Update(read()));
             return button;
         }
 
@@ -181,12 +222,32 @@
                 dataSourceButton._PropertyChanged += (s, e) => update();
         }
 
-        private void Update(string text, bool isChecked, bool visible, bool enabled)
-        {
-            Name = text;
-            CheckedState = isChecked;
-            Visible = visible;
-            Enabled = enabled;
+        /// <summary>
+        /// Shows the button as the add-in has it now. The category stays as it was at the start: it says
+        /// where on the main window the button belongs, not how it looks.
+        /// </summary>
+        private void Update(ButtonLook look)
+        {
+            Name = look.Text;
+            CheckedState = look.IsChecked;
+            Visible = look.Visible;
+            Enabled = look.Enabled;
+            ShowString = look.ShowString;
+            ToolTipName = look.ToolTip;
+            UpdateIcon(look.Icon?.ToArray());
+        }
+
+        /// <summary>
+        /// The add-in's event comes for every change, a check mark too, so the picture is replaced only
+        /// by a different one.
+        /// </summary>
+        private void UpdateIcon(byte[] bytes)
+        {
+            if (bytes == null ? iconBytes == null : iconBytes != null && bytes.SequenceEqual(iconBytes))
+                return;
+            iconBytes = bytes;
+            Image = bytes;
+            ShowIcon = bytes != null;
         }
 
         public override Guid Id => id;
@@ -207,5 +268,40 @@
                 dataSource.ButtonStateChangeOccured(args.Value, newState);
             }
         }
+
+        /// <summary>
+        /// What an add-in's button shows at one moment, whichever of the studio's button views it has.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            public string Text { get; set; }
+            public MemoryStream Icon { get; set; }
+            public bool IsChecked { get; set; }
+            public bool Visible { get; set; }
+            public bool Enabled { get; set; }
+            public bool ShowString { get; set; }
+            public string ToolTipHeader { get; set; }
+            public string ToolTipBody { get; set; }
+
+            /// <summary>
+            /// Header and body on lines of their own, or the one that has text. Without either, a button
+            /// that shows only its icon gets its text as the tooltip.
+            /// </summary>
+            public string ToolTip
+            {
+                get
+                {
+                    var hasHeader = !string.IsNullOrWhiteSpace(ToolTipHeader);
+                    var hasBody = !string.IsNullOrWhiteSpace(ToolTipBody);
+                    if (hasHeader && hasBody && ToolTipHeader != ToolTipBody)
+                        return ToolTipHeader + Environment.NewLine + ToolTipBody;
+                    if (hasHeader)
+                        return ToolTipHeader;
+                    if (hasBody)
+                        return ToolTipBody;
+                    return ShowString ? null : Text;
+                }
+            }
+        }
     }
 }
